When several properties in the "部材情報" list share a name, the parts property dialog offers no way to choose between them: on OK it quietly returns the first matching ID, so the others can never be reached. The user should see each of these properties as its own entry, told apart by ID, and get exactly the one picked. PropertyName must remain the plain name. The choice should be remembered along with the saved name, and settings that hold only a name must keep loading as they do now. Names with a single ID, or none, should look and behave as before.

The dialog works purely with names. Init puts each non-empty name into the drop-down as it stands, and the OK handler takes the text of the box as the name and asks GetIDs which IDs belong to it. The comment there states the rule for several matches: the first one is used. Nothing tells the user that there was more than one candidate.

The cause is that the list entry carries too little information. By the time OK is pressed, the only thing known about the choice is a string, and when two properties share that string the distinction is already lost. No cleverness in the OK handler can recover it, so the repair has to start where the list is filled.

Suppose the name list yields "Width" and GetIDs returns "A.Width" and "B.Width" for it. Under the present lines the box shows "Width", and OK sets PropertyName to "Width" and PropertyID to "A.Width"; "B.Width" cannot be obtained. With the new lines the box shows "Width [A.Width]" and "Width [B.Width]". Choosing the second gives PropertyName "Width" and PropertyID "B.Width".

I could instead ask a follow-up question after OK when several IDs match. That means a second window and a way back from it, and the user would still not see the ambiguity while browsing the list. Expanding the shared names in the list itself keeps the interaction to a single choice and uses the control that is already there.

I also don't want to put the ID on every entry. Most names probably have one ID, and for those the extra text is noise and would alter the familiar list. So Init looks up the IDs of each name and adds the bare name when there are fewer than two. Only a name with two or more is split, at its own position and in the order GetIDs gives, which leaves the ordering of the list intact.

For the split entries I keep a small private record of name, ID and displayed text. Parsing the ID back out of the text would be fragile, because a property name may itself contain brackets. With the record, the OK handler finds the entry by its text and copies the name and ID from it. PropertyName must never contain the decorated text, since callers probably use it as a property name and it is what gets saved.

Entries without a record go down the existing path in the OK handler. A name with one ID still resolves through GetIDs, and a name with no ID still gets one built from "Parts." plus the name, so "Height" without a match remains "Parts.Height". The rule about taking the first of several stays as a fallback for a value that was not split, and I reword its comment so that it no longer reads as the normal treatment of shared names.

Loading needs attention, because a saved "Width" no longer equals any entry once it is split. The present code checks whether Items contains the saved name and otherwise assigns it to Value; left alone, it would take that second branch for every shared name and probably leave the drop-down without a proper selection. AcquireParameters therefore has to translate the saved name into the text of an entry first, and then run the same contains-or-assign logic on that text.

The name alone cannot say which of the split entries was used last, so the ID has to be saved too. I store it beside the name, under the same prefix, and leave the existing name value exactly as it is. I call the new value "PropertyNameID" and not "PropertyID", because a caller that passes its own prefix might already keep something under the more obvious name. That the parameter store accepts an additional name is very likely, given that prefixes are free-form, but it should still be checked.

Settings that hold only a name have to keep working. With "Width" saved and no ID, the ID reads back as an empty string, no record matches both, and the lookup settles for the first record with that name, "Width [A.Width]". Pressing OK then yields "A.Width", the same ID as today. With "B.Width" saved as well, the second entry is selected. A saved ID that no longer exists also falls back to the first entry of its name.

UpdateParameters can run when OK was never pressed, in which case PropertyID is null. Writing that null would wipe a good saved ID while the name survived, so the ID is written only when there is one. An ID left over from a different name does no harm, since loading accepts it only together with the matching name. I also leave PropertyID alone in AcquireParameters: filling it there would change what a caller reads after a cancelled dialog.

One more case is worth handling in Init. If the name list reports a shared name twice, each occurrence would expand to the full set of IDs and the user would see every entry doubled. A check on the displayed text before adding prevents that, and it covers an ID returned twice for one name as well. Bare names are added without such a check, as they are now.

The price is one GetIDs call per name when the dialog is created, where today there is a single call on OK. For a property list this is probably negligible, and it happens once per dialog instance. The split entries are also wider than the bare names, so it is worth looking at how a long ID fits into the box; the layout comes from resources, and I don't intend to touch it here.

A test should pin down the list for a mix of names: one with no ID, one with a single ID and one with two, expecting bare text for the first two and two bracketed entries for the third. It should then confirm each entry, checking that PropertyName is always plain and PropertyID is exact. For persistence, it should cover a round trip with the second ID, a load with only the name saved, and a load followed directly by UpdateParameters, which must leave the saved ID in place.

@@ -3,13 +3,16 @@
  * records the chosen name and resolves it to an ID for the caller to read through PropertyName and
  * PropertyID. The constructor builds the controls, applies the default font and fills the list
  * through Init with OK disabled. ItemValueBox_ValueChanged then enables OK only while the box
- * holds a non-empty value. AcquireParameters and UpdateParameters load and store the last name
- * under a key prefix plus "PropertyName", so a caller typically calls AcquireParameters before
- * showing the dialog and UpdateParameters after an OK result.
+ * holds a non-empty value. A name shared by several IDs is listed once per ID as "name [ID]", so
+ * that the user picks one exact property. AcquireParameters and UpdateParameters load and store
+ * the last name and ID under a key prefix plus "PropertyName" and "PropertyNameID", so a caller
+ * typically calls AcquireParameters before showing the dialog and UpdateParameters after an OK
+ * result.
  */
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -48,6 +51,28 @@
         /// 選択プロパティID
         /// </summary>
         private string propertyID = null;
+
+        /// <summary>
+        /// 同名プロパティの選択候補一覧
+        /// </summary>
+        private readonly List<PropertyChoice> choices = new List<PropertyChoice>();
+
+        /// <summary>
+        /// 同名プロパティをIDで区別する選択候補
+        /// </summary>
+        private sealed class PropertyChoice
+        {
+            public readonly string Name;
+            public readonly string ID;
+            public readonly string Text;
+
+            public PropertyChoice(string name, string id)
+            {
+                this.Name = name;
+                this.ID = id;
+                this.Text = name + " [" + id + "]";
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -217,18 +242,27 @@
             this.propertyName = Application.Parameters.GetString(
                 tempKey + tempKeyName, "");
 
-            // A stored name found in the list is selected by index; any other value, including the
+            string storedID = Application.Parameters.GetString(
+                tempKey + "PropertyNameID", "");
+
+            // A shared name is listed once per ID, so the entry with the stored ID is preferred;
+            // without a match, for example when only a name was stored, the first entry of that
+            // name is taken.
+            PropertyChoice choice =
+                this.choices.Find(c => c.Name == this.PropertyName && c.ID == storedID)
+                ?? this.choices.Find(c => c.Name == this.PropertyName);
+            string itemText = (choice != null) ? choice.Text : this.PropertyName;
+
+            // An entry found in the list is selected by index; any other value, including the
             // "" default when nothing was stored, is assigned to Value directly.
-            if (this.itemValueBox.Items.Contains(
-                this.PropertyName))
+            if (this.itemValueBox.Items.Contains(itemText))
             {
                 this.itemValueBox.SelectedIndex
-                    = this.itemValueBox.Items.IndexOf(
-                    this.PropertyName);
+                    = this.itemValueBox.Items.IndexOf(itemText);
             }
             else
             {
-                this.itemValueBox.Value = this.PropertyName;
+                this.itemValueBox.Value = itemText;
             }
         }
 
@@ -250,6 +284,14 @@
             // if neither has run.
             Application.Parameters.set_String(
                 tempKey + tempKeyName, this.PropertyName);
+
+            // PropertyID is null until OK is pressed; the stored ID is then left alone.
+            // AcquireParameters ignores a stored ID that does not belong to the stored name.
+            if (this.PropertyID != null)
+            {
+                Application.Parameters.set_String(
+                    tempKey + "PropertyNameID", this.PropertyID);
+            }
         }
 
         /// <summary>
@@ -270,7 +312,25 @@
                         continue;
                     }
 
-                    this.itemValueBox.Items.Add(str);
+                    var idStrings = Application.PropertyInfos.GetIDs(
+                        "部材情報", str, true);
+                    if (idStrings.Count < 2)
+                    {
+                        this.itemValueBox.Items.Add(str);
+                        continue;
+                    }
+
+                    // The name is shared, so every ID gets its own entry. A name or ID that is
+                    // reported twice must not produce the same entry again.
+                    for (int i = 0; i < idStrings.Count; i++)
+                    {
+                        PropertyChoice choice = new PropertyChoice(str, idStrings[i]);
+                        if (!this.choices.Exists(c => c.Text == choice.Text))
+                        {
+                            this.choices.Add(choice);
+                            this.itemValueBox.Items.Add(choice.Text);
+                        }
+                    }
                 }
             }
             finally
@@ -313,13 +373,25 @@
         {
             // This runs before the form closes with DialogResult.OK, so the properties are set by
             // the time ShowDialog returns; Cancel leaves both fields as they were.
-            this.propertyName = this.itemValueBox.Value;
+            string itemText = this.itemValueBox.Value;
+
+            // An entry of a shared name stands for one exact property, so its name and ID are
+            // taken as they are.
+            PropertyChoice choice = this.choices.Find(c => c.Text == itemText);
+            if (choice != null)
+            {
+                this.propertyName = choice.Name;
+                this.propertyID = choice.ID;
+                return;
+            }
+
+            this.propertyName = itemText;
 
             var idStrings = Application.PropertyInfos.GetIDs(
                 "部材情報", PropertyName, true);
 
             // When no ID matches, one is built from the name, so "Width" becomes "Parts.Width";
-            // when several match, the first one is used.
+            // if a value that Init did not split still has several, the first one is used.
             if (idStrings.Count == 0)
             {
                 this.propertyID = "Parts." + PropertyName;
